Recomputing the engine promotions of an order can leave the order worse off than before. The existing discounts of the chosen type are removed from every row before the engine is asked for new ones. If anything then goes wrong, such as a row without a price or an error in the engine, the old discounts are already gone from the unit of work, and a later commit would store that.

A recomputation that fails while working out the promotions must leave all rows as they were. A successful one must give the same discounts and prices as today, and errors must still reach the caller.

ApplyPromotionByEngine opens by running ClearDiscounts over every row and only then starts the work that can fail. Building the cart, asking the engine and matching its answers to rows all come after the old discounts have been removed. So the method gives up the old answer before it knows whether it will get a new one.

Several of the later steps can throw. The cart takes od.GrossUnitValueVatIncluded.Value, which raises InvalidOperationException for a row that has no price. The matching loop takes od.OrderDetailRowNumber.Value, which does the same for a row that has no number. engine.ApplyPromotions is a call into a library and may fail for reasons this class knows nothing about.

The try around all this gives no protection. Its finally block is empty, so the exception passes through unchanged, which is right, but nothing is put back. The header comment says that all changes stay in the unit of work and nothing is committed here. The half-finished state is therefore left to the caller, and a caller that reports the error and commits later would probably store an order stripped of its promotions.

Take a row with a gross unit price of 80 that carries one PR record of 20 from an earlier run, so its DiscountValue is 20. Suppose the engine throws. Under the present lines the record is already deleted and DiscountValue is down to 0, while the price still stands at 80, because only the mapping loop writes GrossUnitValueVatIncluded. The row now shows a reduced price with nothing to explain it. Under the new order the engine throws before any row is touched, so the record of 20, the DiscountValue of 20 and the price of 80 all remain.

The failure also spreads beyond the row that causes it. With two rows, the first complete and the second without a price, both lose their discounts at the top of the method and the exception comes up when the cart reaches the second. With the new order the same exception comes up at the same read, but the first row still has its discounts, and so does the second.

The remedy I choose is to separate reading from writing. A private method, CalculatePromotions, builds the cart, runs the engine and returns the rows that earned something, each paired with its cart item. ApplyPromotionByEngine calls it first, then clears, then stores. Every step that can fail on the data or in the engine sits before the first write.

The obvious alternative is to keep clearing first and repair the rows in a catch block. That means remembering every deleted record with its value, cause and promotion and creating it again, which yields new records in place of the old ones and can itself fail halfway. Rolling back the whole unit of work is worse, because it belongs to the caller and may hold unrelated changes. Not touching the rows until the answer is known needs no repair at all.

Simply moving the clearing loop to just after engine.ApplyPromotions would cover most cases but not all. The mapping loop reads the row number and writes discounts in the same pass, so a missing number on the third row would still surface after the first two had been rewritten. That is why matching goes into the calculation and its result is held in a small private class, RowPromotion, with the row and its item. A plain list keeps the rows in the order of orderDetails, so records are created in the same sequence as now.

The clearing loop has to finish for all rows before any storing begins. ClearDiscounts also works down into child rows, so clearing and storing row by row could wipe a discount just stored on a child that is in the collection in its own right. The present code avoids this by having two separate loops, and I keep that property and write the reason beside the loop, since a later tidy-up might otherwise merge them.

On success the outcome should be the same. If a row priced 50 with quantity 1 gets effects of 3 and 2 and the engine sets its unit price to 45, it still ends with two new records, a DiscountValue raised by 5 and a price of 45. A row whose item has no effects still loses its old discounts of this type and keeps its price. A row left out of the cart is still cleared too, because clearing goes over orderDetails and not over the list of results.

One consequence of the new order needs checking. The cart now reads IsOriginalPriceChanged and GrossUnitValueVatIncluded while the old discounts are still present. If both are plain stored values, as their use suggests, nothing changes. If either were worked out from DiscountValue, the cart would see a different figure than today, so I want to confirm that in the OrderDetails class before relying on it.

I leave the starting price alone. The cart takes the row's current GrossUnitValueVatIncluded as the original unit value, so a row already reduced to 80 is offered to the engine at 80, both now and afterwards. Whether callers reset the price before a recomputation is a separate question, and altering it here would change results nobody asked to change. Matching by row number through FindByRowNumber stays for the same reason.

In the cart loop I turn the guard with continue into a positive condition around the item. The new test, !od.IsOriginalPriceChanged && od.StyleId != null, is the exact negation of the present one, so the same rows enter the cart. The try with its empty finally disappears, which has no effect on exceptions because it neither catches nor cleans up anything. The public signature stays, and the comments that describe the sequence are brought into line with it.

A test should pin the failing case first: give a row a PR record of 20, make the calculation fail by adding a second row with no price, and check that the exception arrives and that the record, DiscountValue and price of the first row are unchanged. A second should do the same with a row that has a price but no number, since that read comes after the engine has run. A third should run a successful recomputation over a parent and a child that are both in the collection and check that the child keeps its new discount. The promise covers working out the promotions only; an error raised while clearing or storing would still leave a partial result, and I say no more than that in the comments.

@@ -1,10 +1,10 @@
 /*
  * Recomputes engine promotions for an order's detail rows and stores each promotion effect as a
- * discount record of one discount type. ApplyPromotionByEngine first removes that type's discounts
- * through ClearDiscounts, then builds a cart from the eligible rows keyed by row number. It runs
- * the engine and maps the effects back through AddDiscount, which keeps each row's DiscountValue
- * equal to the sum of its discount records. All changes stay in the unit of work, and nothing is
- * committed here.
+ * discount record of one discount type. ApplyPromotionByEngine first only reads: it builds a cart
+ * from the eligible rows keyed by row number, runs the engine and matches the effects back to the
+ * rows. Only then does it write: it removes that type's discounts through ClearDiscounts and stores
+ * the new ones through AddDiscount, which keeps each row's DiscountValue equal to the sum of its
+ * discount records. All changes stay in the unit of work, and nothing is committed here.
  */
 using System;
 using System.Collections.Generic;
@@ -36,30 +36,66 @@
         }
 
         /// <summary>
+        /// What the engine worked out for one detail row. It is held apart from the row until the
+        /// promotions of the whole order are known.
+        /// </summary>
+        private class RowPromotion
+        {
+            public RenviRen.OrderDetails Row { get; set; }
+
+            // The cart item of the row, with at least one effect.
+            public CartItem Item { get; set; }
+        }
+
+        /// <summary>
         /// Only discounts of the given type are cleared and rebuilt; discounts of any other type on
         /// the same rows are left untouched.
+        /// The promotions are worked out before any row is changed, so if that fails the exception
+        /// reaches the caller and every row keeps the discounts and the price it had.
         /// </summary>
         public static void ApplyPromotionByEngine(Engine engine, XPCollection<RenviRen.OrderDetails> orderDetails, UnitOfWork unitOfWork, DiscountCauses discountCause, DiscountTypes discountType)
         {
-            // Clear previous discounts
+            // Everything that can fail on the rows' data or in the engine happens in here, before
+            // the first write.
+            List<RowPromotion> promotions = CalculatePromotions(engine, orderDetails, unitOfWork);
+
+            // Clear previous discounts. All rows are cleared before any new discount is stored,
+            // because ClearDiscounts also reaches child rows and could otherwise remove a discount
+            // just stored on a child that is in orderDetails itself.
             foreach (var od in orderDetails)
                 ClearDiscounts(od, discountType);
 
-            try
+            foreach (RowPromotion promotion in promotions)
             {
-                ShoppingCart cart = new ShoppingCart();
-                cart.Items = new List<CartItem>();
+                // Each effect becomes its own discount record carrying its PromotionId.
+                // For example, effects of 3 and 2 create two records and raise DiscountValue by 5.
+                foreach (var e in promotion.Item.Effects)
+                {
+                    AddDiscount(unitOfWork, promotion.Row, e.RowDiscountValue, discountCause, discountType, e.PromotionId);
+                }
 
-                // Rows with a changed original price or no style are kept out of the cart, so the
-                // mapping loop below finds no item for them and they get no new discount of this
-                // type.
-                foreach (var od in orderDetails)
+                // The engine's unit price replaces the row's price only for rows that received at
+                // least one effect.
+                promotion.Row.GrossUnitValueVatIncluded = promotion.Item.GrossUnitValueVatIncluded;
+            }
+        }
+
+        /// <summary>
+        /// Runs the engine on the eligible rows and returns, in the order of orderDetails, those
+        /// that received at least one effect. The rows are only read here, never changed.
+        /// </summary>
+        private static List<RowPromotion> CalculatePromotions(Engine engine, XPCollection<RenviRen.OrderDetails> orderDetails, UnitOfWork unitOfWork)
+        {
+            ShoppingCart cart = new ShoppingCart();
+            cart.Items = new List<CartItem>();
+
+            // Rows with a changed original price or no style are kept out of the cart, so the
+            // matching loop below finds no item for them and they get no new discount.
+            foreach (var od in orderDetails)
+            {
+                //la riga è già stata modificata non può prendere sconti
+                if (!od.IsOriginalPriceChanged && od.StyleId != null)
                 {
-                    //la riga è già stata modificata non può prendere sconti
-                    if (od.IsOriginalPriceChanged || od.StyleId == null)
-                       continue;
-
-
                     CartItem item = new CartItem();
                     item.CanApplyPromotions = true;
                     item.Quantity = od.OrderedQuantity;
@@ -85,37 +121,21 @@
                     item.RowNumber = Convert.ToInt32(od.OrderDetailRowNumber);
                     cart.Items.Add(item);
                 }
-
-                engine.ApplyPromotions(cart);
-
-
-                foreach (var od in orderDetails)
-                {
-                    var item = cart.FindByRowNumber((int)od.OrderDetailRowNumber.Value);
-                    if (item != null)
-                    {
-                        if (item.Effects.Count == 0)
-                            continue;
-			
-                        // Each effect becomes its own discount record carrying its PromotionId.
-                        // For example, effects of 3 and 2 create two records and raise
-                        // DiscountValue by 5.
-                        foreach(var e in item.Effects)
-                        {
-                            AddDiscount(unitOfWork, od, e.RowDiscountValue, discountCause, discountType, e.PromotionId);
-                        }
-
-                        // The engine's unit price replaces the row's price only for rows that
-                        // received at least one effect.
-                        od.GrossUnitValueVatIncluded = item.GrossUnitValueVatIncluded;
-                    }
-                }
-            }
-            finally
-            {
-                 
             }
 
+            engine.ApplyPromotions(cart);
+
+            List<RowPromotion> promotions = new List<RowPromotion>();
+            foreach (var od in orderDetails)
+            {
+                var item = cart.FindByRowNumber((int)od.OrderDetailRowNumber.Value);
+                if (item == null || item.Effects.Count == 0)
+                    continue;
+			
+                promotions.Add(new RowPromotion { Row = od, Item = item });
+            }
+                 
+            return promotions;
         }
 
         /// <summary>
